The marks test always answers the marks dialog with the layer ROOMS and colour 3, and always picks both example blocks. It therefore cannot tell whether the layer and colour typed into the dialog are really applied, or whether they only match some default. It also never checks that marking and removing marks affect only the chosen blocks. Circle marks get only a loose height check, and the rectangle that replaces them is only counted. The tests should pin down all of this, so that a regression in the marks command cannot slip through.

The marks test opens the example drawing and chooses the blocks 0x61 and 0x64 together. It answers the marks dialog through `AnswerMarks`, which always ticks a shape radio button, sets keep-old-marks, types "ROOMS" into `cbLayer` and sets `nudColorIndex` to 3. The rectangle drawn around 0x61 is checked fully: its layer, colour, closed flag, four vertices and that its extents strictly enclose the block's extents. Later steps are checked much less. The circle drawn with keep on is found by `NumberOfVertices == 2`, and the only check on it is that its top lies above the rectangle's top. The mark left after answering rectangle without keep is only counted with `Assert.Single`.

The first weakness is that every dialog answer uses the same layer and colour. If the marks command ignored the dialog and always used ROOMS and 3, perhaps from a saved default, every assertion would still pass. The dialog values have to differ between runs before the test can show that they travel from the dialog to the polylines.

The second weakness is that both blocks are always chosen together, and `butRemoveMarks` is pressed with both chosen. A command that marks every block in the drawing, or that wipes every mark on remove, passes just as well. The selection is the whole point of choosing rows in the window, so a test should choose one block and look at the other.

I want `AnswerMarks` to take the layer and colour as parameters. The file already calls it three times with two booleans, so I give the new parameters the defaults "ROOMS" and 3. Those calls then stay exactly as they are and answer the dialog exactly as before. `nudColorIndex.Value` is a decimal and an int converts to it implicitly, so passing `iColor` straight through is fine.

The full rectangle checks exist once inline, and I now need them for the circle and the later marks too. So I move them into two small helpers next to `Marks`. `AssertMark` checks layer, colour index, `Closed` and the vertex count. `AssertAround` takes the mark's `GeometricExtents` and the block's extents through `Cad.Get<BlockReference>` and keeps the same two strict comparisons the test makes today. The existing rectangle assertions become calls to these helpers with the same values: "ROOMS", 3, four vertices, and enclosure of 0x61. No check gets looser. I still keep the local `box`, because the circle's height comparison uses it.

I considered adding more raw assertions in each place instead of helpers. The same five or six lines would then repeat at least five times, across two tests, and that invites one copy drifting from the others. I also considered folding the geometry check into `AssertMark`. But enclosure needs the database and a block handle, and some places only want to check what kind of mark remains, so two helpers read better.

In the existing test, the circle is now checked as a whole. It must be a closed two-vertex polyline on ROOMS with colour 3, and it must enclose 0x61 just as the rectangle does. The existing height check stays. After the keep step I also check that 0x64 carries two marks, because both blocks were chosen and the dialog said to keep the old ones. After the final rectangle-without-keep step, `Assert.Single` returns the remaining polyline, and I require it to be a four-vertex rectangle on ROOMS with colour 3. That shows the circle was replaced, not that the rectangle was dropped.

The new test chooses only 0x64 and answers circle, no keep, layer "0", colour 1. Layer "0" exists in every drawing and the properties test already expects attributes on it, so the marks command can use it without creating anything. Under the current dialog answer, a correct command and a broken one that ignored the dialog would both give ROOMS/3. Under the new answer, a correct command gives a polyline on "0" with colour index 1, and a command that ignores the dialog fails on the layer. The test also expects no marks on 0x61 at this point. A command that marks every block would leave one there and fail.

Next the new test chooses 0x61 and answers with the defaults: rectangle, no keep, ROOMS, 3. I expect 0x61 to get exactly one ROOMS rectangle and 0x64 to keep its single circle on "0" with colour 1. This pins down that not keeping old marks replaces the marks of the chosen blocks only. The earlier test only shows the replacement with both blocks chosen, so this is the expectation I am fixing. The command probably finds a block's marks through the same lookup that `acadUtil.GetBlockMarks` offers, which works per handle, so this should hold.

Last, the new test chooses 0x64 and presses `butRemoveMarks`. The marks of 0x64 must be gone, while 0x61 still has its single ROOMS rectangle. The existing test's final step only shows that removing with both chosen empties both. It cannot tell a per-block remove from one that clears the whole drawing.

Each marks test starts with `Cad.OpenExample()`, so the new test begins from a drawing without marks, just as the first `AnswerMarks` step of the existing test assumes. The test also relies on `Cad.Choose` with a single handle. The properties test already calls it that way for the by-definition step.

One subtlety is that `Marks` reads the polylines inside a transaction and returns them after it is disposed. The existing test already reads `Layer`, `ColorIndex` and `GeometricExtents` from such objects, so the helpers do nothing new there. `Cad.Get<BlockReference>` is also already used outside any transaction for the block extents.

The options and properties tests are not touched. `AttRow` is untouched, and `Marks` keeps its signature. The class summary about the properties, marks and options dialogs stays true. The only change callers of `AnswerMarks` could notice is the two optional parameters, and their defaults reproduce today's answer exactly.

@@ -78,14 +78,30 @@
 				return acadUtil.GetBlockMarks(db, lHandle).Select(id => (Polyline)tr.GetObject(id, OpenMode.ForRead)).ToList();
 		}
 
-		static void AnswerMarks(bool bCircle, bool bKeep)
+		static void AssertMark(Polyline mark, string sLayer, int iColor, int iVertices)
+		{
+			Assert.Equal(sLayer, mark.Layer);
+			Assert.Equal(iColor, mark.ColorIndex);
+			Assert.True(mark.Closed);
+			Assert.Equal(iVertices, mark.NumberOfVertices);
+		}
+
+		static void AssertAround(Database db, long lHandle, Polyline mark)
+		{
+			Extents3d box = mark.GeometricExtents;
+			Extents3d block = Cad.Get<BlockReference>(db, lHandle).GeometricExtents;
+			Assert.True(box.MinPoint.X < block.MinPoint.X && box.MinPoint.Y < block.MinPoint.Y);
+			Assert.True(box.MaxPoint.X > block.MaxPoint.X && box.MaxPoint.Y > block.MaxPoint.Y);
+		}
+
+		static void AnswerMarks(bool bCircle, bool bKeep, string sLayer = "ROOMS", int iColor = 3)
 		{
 			Ui.Answer<BlockMarkForm>(dlg =>
 			{
 				Ui.Find<RadioButton>(dlg, bCircle ? "rbCircle" : "rbRectangle").Checked = true;
 				Ui.Find<CheckBox>(dlg, "chbKeepOldMarks").Checked = bKeep;
-				Ui.Find<ComboBox>(dlg, "cbLayer").Text = "ROOMS";
-				Ui.Find<NumericUpDown>(dlg, "nudColorIndex").Value = 3;
+				Ui.Find<ComboBox>(dlg, "cbLayer").Text = sLayer;
+				Ui.Find<NumericUpDown>(dlg, "nudColorIndex").Value = iColor;
 				Ui.Click(dlg, "butOk");
 			});
 		}
@@ -101,29 +117,62 @@
 				AnswerMarks(false, false);
 				f.butMarks.PerformClick();
 				Polyline rect = Marks(db, 0x61).Single();
-				Assert.Equal("ROOMS", rect.Layer);
-				Assert.Equal(3, rect.ColorIndex);
-				Assert.True(rect.Closed);
-				Assert.Equal(4, rect.NumberOfVertices);
+				AssertMark(rect, "ROOMS", 3, 4);
+				AssertAround(db, 0x61, rect);
 				Extents3d box = rect.GeometricExtents;
-				Extents3d block = Cad.Get<BlockReference>(db, 0x61).GeometricExtents;
-				Assert.True(box.MinPoint.X < block.MinPoint.X && box.MinPoint.Y < block.MinPoint.Y);
-				Assert.True(box.MaxPoint.X > block.MaxPoint.X && box.MaxPoint.Y > block.MaxPoint.Y);
-				Assert.Single(Marks(db, 0x64));
+				AssertMark(Assert.Single(Marks(db, 0x64)), "ROOMS", 3, 4);
 
 				AnswerMarks(true, true);
 				f.butMarks.PerformClick();
 				Polyline circle = Marks(db, 0x61).Single(p => p.NumberOfVertices == 2);
+				AssertMark(circle, "ROOMS", 3, 2);
+				AssertAround(db, 0x61, circle);
 				Assert.True(circle.GeometricExtents.MaxPoint.Y > box.MaxPoint.Y);
 				Assert.Equal(2, Marks(db, 0x61).Count);
+				Assert.Equal(2, Marks(db, 0x64).Count);
 
 				AnswerMarks(false, false);
 				f.butMarks.PerformClick();
-				Assert.Single(Marks(db, 0x61));
+				AssertMark(Assert.Single(Marks(db, 0x61)), "ROOMS", 3, 4);
+				AssertMark(Assert.Single(Marks(db, 0x64)), "ROOMS", 3, 4);
 
 				f.butRemoveMarks.PerformClick();
 				Assert.Empty(Marks(db, 0x61));
 				Assert.Empty(Marks(db, 0x64));
+			});
+		}
+
+		[Fact]
+		public void MarksTakeTheDialogLayerAndColourAndTouchOnlyTheChosenBlocks()
+		{
+			Ui.Run(() =>
+			{
+				Database db = Cad.OpenExample().Database;
+				dman.dmForm f = Cad.Window();
+
+				// Only the chosen block is marked, with the layer and colour given in the dialog.
+				Cad.Choose(f, 0x64);
+				AnswerMarks(true, false, "0", 1);
+				f.butMarks.PerformClick();
+				Assert.Empty(Marks(db, 0x61));
+				Polyline circle = Assert.Single(Marks(db, 0x64));
+				AssertMark(circle, "0", 1, 2);
+				AssertAround(db, 0x64, circle);
+
+				// Marking another block without keeping leaves the marks of the first one as they are.
+				Cad.Choose(f, 0x61);
+				AnswerMarks(false, false);
+				f.butMarks.PerformClick();
+				Polyline rect = Assert.Single(Marks(db, 0x61));
+				AssertMark(rect, "ROOMS", 3, 4);
+				AssertAround(db, 0x61, rect);
+				AssertMark(Assert.Single(Marks(db, 0x64)), "0", 1, 2);
+
+				// Removing clears the marks of the chosen blocks only.
+				Cad.Choose(f, 0x64);
+				f.butRemoveMarks.PerformClick();
+				Assert.Empty(Marks(db, 0x64));
+				AssertMark(Assert.Single(Marks(db, 0x61)), "ROOMS", 3, 4);
 			});
 		}
 
